The flash creation dialog cannot open at the height its layout is designed for. It asks for a client area 130 pixels high, but its maximum size also stops the whole window at 130, title bar and borders included. On any window with a frame, the content area ends up shorter than the layout and the bottom of the dialog is cut off. The dialog should open with its full designed content height whatever frame it has, including at other font scalings. It should still not stretch taller than that, and the existing width limit should stay.

The fault is in two adjacent assignments in InitializeComponent. ClientSize is set to 671 by 130, and right after it MaximumSize is set to 800 by 130. In Windows Forms these two properties measure different things: ClientSize is the area inside the frame, while MaximumSize limits the outer window, caption and borders included. Giving both the same height only makes sense for a window without a frame.

Assigning MaximumSize to a form that is already larger shrinks the form at once, so the second line undoes part of the first. Take a frame that uses 39 pixels of height, a common figure for a captioned window at normal scaling. ClientSize asks for an outer height of 169, the limit pulls it back to 130, and 91 pixels are left for content laid out for 130. With the new lines the limit becomes 169 and the client area stays at 130. If the form has no frame at all, the frame height is zero and both versions give a limit of 130, so nothing changes there.

The simplest repair would be a larger literal, say 169. I don't want that, because the frame height depends on the border style, the Windows version and the display settings, and the border is probably set in the base form. A number that is right on one machine would cut content on another or leave a strip of empty space. SizeFromClientSize, which every control has, answers exactly this question for the form's current style, so the limit should come from it.

I also considered writing that call directly into InitializeComponent. That method holds plain literals the forms designer can read and rewrite, and a computed value there would probably be flattened to a number the next time someone opens the designer. So InitializeComponent keeps a literal, but a loose one: 800 by 400. Its only task is to carry the width limit and stay out of the way of the client height until the constructor puts the real limit in place.

Keeping the 800 in InitializeComponent matters for another reason. The form uses AutoScaleMode.Font, and the framework scales MaximumSize together with the form when it applies that scaling. If I set 800 only after InitializeComponent had run, the width limit would stay at 800 unscaled pixels, and a scaled-up form, whose designed width is already 671, could run into it. FitWindowHeight therefore reads MaximumSize.Width back and replaces only the height.

The constructor is the natural place to record the intended height. Once InitializeComponent returns, ClientSize.Height is the layout height, with any scaling already applied, and nothing has clamped it because the interim limit is loose. I store it in myLayoutClientHeight and call FitWindowHeight immediately, so the form has a correct limit from the moment it exists. Both flash operations create the form through the parameterless constructor and then cast it, and that keeps working unchanged.

The constructor alone is not quite enough. Something may change the border style between construction and first display, and a limit computed for the old frame would then be wrong again. So I override OnLoad, let the base run first, and fit a second time. If a frame has appeared in the meantime and squeezed the client area, FitWindowHeight raises the limit and then brings ClientSize back up to the layout height. Its assignment to ClientSize only ever grows the client area. The visible consequence is that a smaller height set before the first show is raised to the layout height when the dialog loads, which suits a dialog whose height is meant to be fixed.

The other thing that can move is the scale. If the font changes after construction, the recorded height would be stale, so ScaleControl multiplies it by the same height factor once the base has scaled the form. With a factor of 16 to 13, the recorded 130 becomes 160, and with the same 39-pixel frame the limit at load is 199. While InitializeComponent is still running the field is zero, so scaling leaves it alone and the constructor then reads the already scaled value. I don't refit there, because the framework adjusts the form and its limit itself, and OnLoad settles the result before the dialog is used.

The header comment says the panel and window sizes are fixed. That would become misleading, since the window height now follows from the client height and the frame, so the comment needs to say so. The file also needs the System namespace for EventArgs and Math. InitDefault keeps doing only what it does now, because the sizing belongs to construction and loading and not to the default values of the operation.

A test can build the form without showing it and check that ClientSize.Height is the designed height under the current scaling, and that MaximumSize.Height equals Size.Height. Running it once with a framed border and once with FormBorderStyle.None, set between construction and load, covers the refit. A further check should confirm that asking for a greater height leaves the form at its limit, and that the width limit is 800 at the designed font size.

@@ -1,10 +1,12 @@
 /*
  * Defines the dialog for creating a flash geometry. It reuses the base geometry-creation form and
  * only sets the layout: the layer selector, aperture selector and center input are enabled, and
- * the panel and window sizes are fixed.
+ * the panel and client sizes are fixed. The maximum window height is derived from the client height
+ * and the window frame, so that the frame never takes space away from the content.
  */
 using GALDELIO.CPro2DBase.UI;
 using GALDELIO.Core.UI.View3D;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +20,19 @@
   {
     private IContainer components;
 
+    // Client height the layout needs, in pixels of the current scaling. It is zero until the
+    // constructor has finished InitializeComponent.
+    private int myLayoutClientHeight;
+
     /// <summary>
     /// Constructor of this class.
     /// </summary>
     public FormCreateFlash()
     {
       InitializeComponent();
+      // The maximum height set there is only a loose one that leaves the client size untouched.
+      myLayoutClientHeight = ClientSize.Height;
+      FitWindowHeight();
     }
 
     /// <summary>
@@ -32,6 +41,45 @@
     public override void InitDefault()
     {
       base.InitDefault();
+    }
+
+    /// <summary>
+    /// Internal function
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // The border style may have changed since construction, and the frame height with it.
+      FitWindowHeight();
+    }
+
+    /// <summary>
+    /// Internal function
+    /// </summary>
+    /// <param name="factor"></param>
+    /// <param name="specified"></param>
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      base.ScaleControl(factor, specified);
+      // Has no effect during InitializeComponent, where the height is still zero.
+      myLayoutClientHeight = (int)Math.Round(myLayoutClientHeight * factor.Height);
+    }
+
+    /// <summary>
+    /// Limits the window height to the layout height plus the window frame. The width limit is kept.
+    /// </summary>
+    private void FitWindowHeight()
+    {
+      // MaximumSize counts the caption and the borders, ClientSize does not.
+      Size aWindowSize = SizeFromClientSize(new Size(ClientSize.Width, myLayoutClientHeight));
+      MaximumSize = new Size(MaximumSize.Width, aWindowSize.Height);
+
+      // A former, lower limit may have squeezed the client area.
+      if (ClientSize.Height < myLayoutClientHeight)
+      {
+        ClientSize = new Size(ClientSize.Width, myLayoutClientHeight);
+      }
     }
 
     /// <summary>
@@ -84,7 +132,7 @@
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(671, 130);
-      MaximumSize = new System.Drawing.Size(800, 130);
+      MaximumSize = new System.Drawing.Size(800, 400);
       Name = "FormCreateFlash";
       Text = "FRM_CREATE_FLASH";
       myMainPanel.ResumeLayout(false);
